A CREATE BUTTONPAD statement can carry both Show and Hide, or both Fixed and Float. The command then reports both flags of the pair as set, and nothing tells which keyword came later, so a target has to pick a winner by itself and two targets can disagree. Let a target ask the command directly whether the pad is to start hidden and whether it is to start floating, with the later keyword deciding when both of a pair were given. The four existing flags must keep reporting exactly what was set, so that a statement can still be written back as it was.

The command keeps four independent booleans for Show, Hide, Fixed and Float, and each property simply stores and returns its own field. That is a faithful record of which words were present, but it loses one piece of information: the order in which they arrived. Once both halves of a pair are true, the object looks the same whichever came second, and no later code can recover the difference.

Take Show set to true and then Hide set to true. Today both properties return true. Set them in the opposite order and both return true again. A target that has to put the pad into one state can only test one flag first and let that one win. The run target, for instance, copies Fixed straight across, so a pad marked both Fixed and Float is treated there as fixed regardless of order. Another target could just as reasonably test Float first.

The obvious alternative is to make the setters exclusive, so that setting Hide clears Show. I don't want that. The flags are also what a target needs to write the statement back, and clearing one would silently drop a word that the source contained. It would also change what existing readers of Show and Fixed receive. Rejecting the contradiction with an exception is worse still, because statements that are accepted today would start to fail. So the raw flags stay as they are, and the resolved answer becomes something separate that is asked for explicitly.

To resolve a pair I only need to know which member was last set to true. One private boolean per pair is enough: _hideSetLast and _floatSetLast. Setting Hide to true raises the first and setting Show to true lowers it; Float and Fixed do the same with the second. An enum or a list of keywords would carry the same information with more machinery, and the setters are the natural place to note the order, because they are where the words arrive. The parser assigns true to these properties, probably as it reads each keyword, so assignment order should match source order; that is worth confirming in the grammar before a target leans on it.

Assigning false needs some care. It withdraws a flag rather than stating a keyword, so it must not count as the latest word. That is why the setters touch the order field only when value is true. It also means the order field cannot be trusted alone: after Hide is set, then Show is set, then Show is withdrawn, _hideSetLast is false although Hide is the only flag left. StartsHidden therefore returns _hide && (!_show || _hideSetLast), which consults the order only when both flags are standing. StartsFloating has the same shape over _float and _fixed.

With the new lines, Show followed by Hide gives StartsHidden true, and Hide followed by Show gives false, while Show and Hide still both read true in either case. Fixed followed by Float gives StartsFloating true, and the reverse gives false. With only Hide set the answer is true, with only Show it is false. With neither set both new properties return false, which says only that the statement did not ask for hiding or floating; a target that wants its own default for that case can still look at the raw flags.

No existing target changes behaviour from this alone. The run target goes on reading Fixed until someone moves it over to the resolved answer, and that is a decision for that code, since it would alter what a contradictory statement does at run time. The properties keep their names, types and accessors, so the parser's assignments compile as before.

A test should pin both orders for each pair and check that the raw flags remain true throughout. It should also cover each flag on its own, the untouched command, and the withdrawn case above, where Hide has to win again once Show goes back to false. Setting Show, then Hide, then Show once more should give not hidden, since the most recent true assignment decides.

@@ -29,6 +29,12 @@
 		private bool _hide;
 		private bool _fixed;
 		private bool _float;
+		/// <summary>
+		/// Record which flag of each pair was last set to true. They only matter while both flags
+		/// of the pair are set.
+		/// </summary>
+		private bool _hideSetLast;
+		private bool _floatSetLast;
 		
 
 		/// <summary>
@@ -77,21 +83,21 @@
 		/// </summary>
 		public Expression ToolbarColumn {get {return _toolbarColumn;} set{_toolbarColumn = value;}}
 		/// <summary>
-		/// The show property
+		/// The show property, as it was set. See StartsHidden for the resolved state.
 		/// </summary>
-		public bool Show {get {return _show;} set{_show = value;}}
+		public bool Show {get {return _show;} set{_show = value; if (value) _hideSetLast = false;}}
 		/// <summary>
-		/// The hide property
+		/// The hide property, as it was set. See StartsHidden for the resolved state.
 		/// </summary>
-		public bool Hide {get {return _hide;} set{_hide = value;}}
+		public bool Hide {get {return _hide;} set{_hide = value; if (value) _hideSetLast = true;}}
 		/// <summary>
-		/// The fixed property
+		/// The fixed property, as it was set. See StartsFloating for the resolved state.
 		/// </summary>
-		public bool Fixed {get {return _fixed;} set{_fixed = value;}}
+		public bool Fixed {get {return _fixed;} set{_fixed = value; if (value) _floatSetLast = false;}}
 		/// <summary>
-		/// The float property
+		/// The float property, as it was set. See StartsFloating for the resolved state.
 		/// </summary>
-		public bool Float {get {return _float;} set{_float = value;}}
+		public bool Float {get {return _float;} set{_float = value; if (value) _floatSetLast = true;}}
 
 		/// <summary>
 		/// Returns the live list, so callers can change it directly.
@@ -101,6 +107,30 @@
 			get
 			{
 				return _buttonsToAdd;
+			}
+		}
+
+		/// <summary>
+		/// True when the buttonpad is to start hidden. If both Show and Hide are set, the one
+		/// set last decides. False when neither is set.
+		/// </summary>
+		public bool StartsHidden
+		{
+			get
+			{
+				return _hide && (!_show || _hideSetLast);
+			}
+		}
+
+		/// <summary>
+		/// True when the buttonpad is to start floating. If both Fixed and Float are set, the one
+		/// set last decides. False when neither is set.
+		/// </summary>
+		public bool StartsFloating
+		{
+			get
+			{
+				return _float && (!_fixed || _floatSetLast);
 			}
 		}
 
